Jumping to a folder by its path only works for folders already listed in the browse tree. Looking up a path returns nothing as soon as one folder on the way has never been opened, so a user who types or pastes a path deep inside a drive, for example one that was just created by a scan, cannot be taken there. Looking up a path should be able to open the folders on the way. There should also be a way to get the tree to show that node with every level above it expanded. Existing lookups must not start listing anything.

Today `Find` walks only what is already listed. It starts with the node itself, which it returns when its `FullName`, with any last separator removed, equals the target and the node is not a group. It then goes through `_children ?? Enumerable.Empty<FileObject>()`. Groups are searched recursively and a miss there moves on to the next child. A child whose path equals the target is returned. A folder whose path plus a backslash is a prefix of the target is searched and its result is returned directly. Because the loop reads the backing field `_children` and never the `Children` property, a folder that has never been listed has a null collection. The search ends there with null. The doc comment says so plainly: nothing is listed to find it, so null for a path not yet in the tree.

That behaviour is right for the caller that already relies on it. The scan code looks up the parent of a path it has just seen change, `Find(FileOps.GetParent(fullPath))`. It must not start reading folders the user never opened, because that would list whole branches in the middle of a scan. So the default has to stay exactly as it is. Navigating to a path the user names is different. There the folders on the way must be read, just as they are when the user expands them one by one in the tree.

Here is an example. Suppose `C:\` has been listed but `C:\Users` has not, and the target is `C:\Users\me\Documents`. Today Root passes the search through Computer and the local drives group to the `C:\` node. That node probably has a `FullName` of `C:\`, which compares as `C:` once the separator is removed. Its listed children include the `C:\Users` node. That node's path plus a backslash is a prefix of the target, so `Find` recurses into it. `_children` is null there, the loop is empty, and the answer is null. With listing switched on, reading `Children` on `C:\Users` lists it. The recursion reaches `C:\Users\me`, lists that too, and then matches `C:\Users\me\Documents` among its children, which is the node that comes back.

I make listing an optional parameter of `Find` that defaults to false, rather than adding a second search method. The walk is the same in both cases. The only differences are which collection the loop reads and that the recursive calls pass the choice down. Two copies of the path comparison would drift apart. `Find(path)` still compiles and behaves exactly as before, so the scan code's call and its result stay the same.

When listing is asked for, the loop reads `Children` instead of `_children`. That property already does the right thing for every kind of node. For Root and the groups, `EnsureListed` does nothing, because `CanList` is false for groups, and their prebuilt collections come back. For files it gives null, so they are skipped as before. A volume that is not ready is not listed and also gives null. Folders, and ready, loaded or disk image volumes, are listed on first read. A folder that is already listed is not read again, because `EnsureListed` only calls `ListChildren` when `_children` is null. A lookup therefore never merges or disturbs nodes that already exist.

Both recursive calls must pass the flag on: the one into groups and the one into a folder whose path is a prefix of the target. Otherwise only the first level would be listed. The early return when the node itself matches stays before the loop. So a lookup that lands on a folder returns it without listing that folder's own contents, and only the ancestors of the target are read.

The order of the search matters when the same drive letter shows up in more than one group. The Computer's children are probably in the order local, network, loaded, disk images, because `EnsureTree` creates the groups in that order. A search for a path under `C:` therefore reaches the local drive first. If the local `C:` is not ready, its `Children` is null and that group's search comes back empty. The Computer then goes on to the next group, where a loaded analysis of `C:` may match. That is the same preference `Find` already has today. Listing does not change which copy wins when both are listed.

The second half of the need is showing the result. A node found deep in the tree is not visible until every node above it is expanded. The caller should not have to climb `Parent` itself. I add a public static method that calls `Root.Find(path, true)`, then walks from the found node's parent up to, but not including, Root, and sets `IsExpanded` on each of those nodes. It goes from the top down. The Computer and the group expand first, then the volume, then each folder, so each tree item exists before the one inside it is told to expand. I collect the ancestors on a stack and pop them, because climbing `Parent` naturally gives them bottom up. Root is left alone because it is never an item of its own in the tree.

The found node itself is not expanded. The user asked to be taken to it, not into it. For a folder, expanding it would list its contents for no reason, and for a file it makes no sense at all. Setting `IsExpanded` on an ancestor that is already open does nothing, because the setter returns early when the value does not change. Revealing the same path twice is therefore harmless.

Because `IsExpanded` raises property changes bound to the tree items, the reveal method is meant for the UI thread. I say so in its comment. The listing itself has the same cost as a user expanding those folders by hand. A slow network share blocks in the same way it would on a manual expand. `ListChildren` keeps its own handling for folders it cannot read: `FindFiles` failures are logged at debug level and give an empty listing. A path through an unreadable folder therefore just returns null.

Other edge cases behave as follows. An empty path, or one that is empty after the last separator is removed, still returns null before anything is listed. A path on a drive that is not in the tree gives null without listing anything, because no volume's path is a prefix of it. A path that does not exist on a drive lists the existing folders down to the deepest one that matches and then gives null. Those listings stay, as they would after manual expanding. For a file path such as `C:\Users\me\notes.txt`, the file node is found among its folder's children. The reveal expands `C:\Users\me` and everything above it, so the file row is visible.

I also rewrite the `Find` doc comment. It says nothing is ever listed, which stops being true once the flag is passed. It now says that the default lists nothing and that listing on the way finds any existing path on a drive that can be read.

A test should pin down several things. Without the flag, a path below an unlisted folder still gives null, and that folder's `_children` stays null afterwards. With the flag, the same path returns the right node, and only the folders on the way to it have been listed: a sibling folder that was not on the way stays unlisted. A second lookup returns the very same node instance rather than a new one. After a reveal, every ancestor up to the Computer reports `IsExpanded` true, and the found node does not. A lookup for a path on a drive that is not ready returns null, or returns the loaded analysis of that drive when one is in the tree.

@@ -272,10 +272,12 @@
         }
 
         /// <summary>
-        /// The listed node with this path below this node (or this node itself), looking through
-        /// groups and volumes; nothing is listed to find it, so null for a path not yet in the tree.
-        /// </summary>
-        public FileObject Find(string path)
+        /// The node with this path below this node (or this node itself), looking through groups
+        /// and volumes. By default nothing is listed to find it, so null for a path not yet in the
+        /// tree; with list set the folders on the way are listed first (as expanding them would),
+        /// so any existing path on a drive that can be read is found.
+        /// </summary>
+        public FileObject Find(string path, bool list = false)
         {
             var target = FileOps.RemoveLastDirectorySeperator(path);
             if (string.IsNullOrEmpty(target))
@@ -288,11 +290,13 @@
                 return this;
             }
 
-            foreach (var child in _children ?? Enumerable.Empty<FileObject>())
+            // Children lists a folder on first read and passes groups, files and drives not ready
+            // through as they are.
+            foreach (var child in (list ? Children : _children) ?? Enumerable.Empty<FileObject>())
             {
                 if (child.IsSubRoot)
                 {
-                    var found = child.Find(path);
+                    var found = child.Find(path, list);
                     if (found != null)
                     {
                         return found;
@@ -309,11 +313,40 @@
 
                 if (!child.IsFile && target.StartsWith(childPath + "\\", StringComparison.OrdinalIgnoreCase))
                 {
-                    return child.Find(path);
+                    return child.Find(path, list);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The node with this path, listing the folders on the way if need be, with every node
+        /// above it expanded so that the tree shows it; the node itself is left as it is. Null when
+        /// the path is on no drive of the tree or does not exist. Called on the UI thread, as it
+        /// expands tree items.
+        /// </summary>
+        public static FileObject Reveal(string path)
+        {
+            var found = Root.Find(path, true);
+            if (found == null)
+            {
+                return null;
+            }
+
+            // From the top down, so that every tree item is there before the one inside it expands.
+            var ancestors = new Stack<FileObject>();
+            for (var f = found.Parent; f != null && !f.IsRoot; f = f.Parent)
+            {
+                ancestors.Push(f);
+            }
+
+            while (ancestors.Count > 0)
+            {
+                ancestors.Pop().IsExpanded = true;
+            }
+
+            return found;
         }
 
         /// <summary>
